When a backup finishes, the user gets one stored success sentence that is the same for every run. It does not say whether the backup went to disk or tape, how many destinations were used, or how long it took, and these are what someone planning a backup window or checking a striped backup wants to know. After a backup run from this form, the success message should keep its present sentence and go on to give the device, the number of destinations and the elapsed time. A success reported without such a run should read as it does now.

The success path here is very thin. The parameterless `NotifySuccess` hands `_successText` straight to the overload that takes a string, and nothing about the run is mixed in at that point. `Execute` raises `_executeScript`, calls `base.Execute` and lowers the flag in a `finally` block, without recording when the work began or where it was going. So by the time the message is due, there is nothing recorded to report.

Two facts are missing, and they come from different places. The destination comes from the general properties, where `BackupTo` picks the device and the disk and tape lists hold the entries. The duration exists nowhere yet and has to be measured. `Execute` is the natural point for both, because it already brackets the run and already keeps state for its length.

I word the destination at the start of `Execute` and keep the result in a field. The alternative is to read the properties when the success message is built, but by then they describe whatever the general page holds, which need not be what was backed up. If the base class runs everything before returning, the two are probably identical; taking the text early costs nothing and is right either way.

For timing I use a `Stopwatch` rather than subtracting two clock readings, since a long backup can straddle a clock adjustment and would then show a wrong or even negative duration. It starts just before the flag goes up, so the figure covers everything `base.Execute` does up to the success notice, probably including validation and script generation. Against a backup of any real size that overhead should be small, and the figure is meant for people, not for benchmarking.

I considered stopping the watch in the `finally` block and reading it afterwards. That only helps if the base class reports success after `Execute` returns, and in that case the stopped value could be too short. It is probably called from inside `base.Execute`, where the watch is still running anyway. Reading `Elapsed` at the moment the message is composed gives a sensible answer in both orders, so I never stop it.

Stale state is the main thing to guard against. A null `_backupTimer` means there is no run to describe, and then the message is exactly `_successText`, as now. `NotifySuccess` clears the timer once it has reported, so one run yields one extended message. If `base.Execute` returns false or throws, `executeResult` is still false in the `finally` block, and the timer is dropped there too. A failed attempt therefore cannot lend its time to some later message.

The device needs a switch and not a simple either-or, because I do not want to label every value other than disk as tape. Disk counts `ListDestinationDisk`, tape counts `ListDestinationTape`, and any other value gives an empty string, which the message leaves out. Only the list for the chosen device is counted, so leftover disk entries do not show up when the backup goes to tape. I write "Disk destinations: 2." instead of a full sentence, because that form reads correctly for one entry as well as several and needs only one translatable string per device.

The duration has two awkward ends. Below one second, a plain hours, minutes and seconds format would print all zeros and look like a fault, so that case says "less than a second". At the top end, the `Hours` part of a `TimeSpan` wraps after a day, so I take the whole part of `TotalHours` instead. A run of 26 hours reads 26:00:00 and not 02:00:00.

Take a run with two disk destinations that lasts 3723.4 seconds. At present the user sees `_successText` and nothing more. With the new code the same sentence is followed by "Disk destinations: 2. Elapsed time: 01:02:03." on the same line. With one tape destination and 0.4 seconds, the tail is "Tape destinations: 1. Elapsed time: less than a second." I join the pieces with spaces rather than line breaks, since I do not know that the place where the notice appears handles several lines well.

The new wording goes through `Toad.Util.Global.GetString` with this form's type. The translated resources will probably need entries for these strings, and it still has to be checked that a missing entry falls back to the English text. The time is formatted before it is passed in, so a translator only has to place a single value. The stored opening sentence keeps its own text, so whatever translation it has still applies.

`Execute` now reads `_backupDatabaseProperties` itself, so it depends on `Initialize` having run, and the comment on that field should say so. I expect no practical difference, because building the script already needs that object, but anyone calling `Execute` on an uninitialised form would now fail slightly earlier. The boolean result is unchanged, and exceptions from `base.Execute` still pass through the `finally` block. The header comment also needs a sentence on the longer message, as it describes what `Execute` does.

A test should pin the composed text for a disk run and a tape run, with entries in both lists so that counting the wrong one is caught. It should check 0.4 seconds, exactly one second, which must read 00:00:01, and 26 hours. It should confirm that a success notice with no preceding `Execute` shows the stored sentence alone, and that the same holds after an `Execute` that returned false or threw. A second notice after one successful run should also fall back to the plain sentence.

@@ -5,8 +5,9 @@
  * general page so that dependent fields refresh. GetScript runs CheckForErrors first and then
  * wraps the properties' script in an Update notification. Execute raises a flag for the length of
  * base.Execute, so any GetScript call made during it asks the properties for the execution form of
- * the script. IdleDelegate decides whether the backup command is enabled for the selected
- * databases.
+ * the script. It also records the destinations and starts a timer, from which NotifySuccess
+ * tells the user where the backup went and how long it took. IdleDelegate decides whether the
+ * backup command is enabled for the selected databases.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -35,7 +36,17 @@
         /// </summary>
         private bool _executeScript;
         /// <summary>
-        /// Null until Initialize runs; the handlers, GetScript, CheckForErrors and
+        /// Runs from the start of Execute. Null when there is no backup to report on: before the
+        /// first Execute, after a failed one, and once NotifySuccess has shown the time.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _backupTimer;
+        /// <summary>
+        /// Destinations of the last executed backup, worded for the success message. Only
+        /// meaningful while _backupTimer is set.
+        /// </summary>
+        private string _destinationText = string.Empty;
+        /// <summary>
+        /// Null until Initialize runs; the handlers, GetScript, CheckForErrors, Execute and
         /// RefreshButtonExecute all dereference it.
         /// </summary>
         private BackupDatabaseProperties _backupDatabaseProperties;
@@ -265,13 +276,63 @@
             return script.Errors.Count <= 0;
         }
 
+        /// <summary>
+        /// Words the chosen device and its number of destinations for the success message. Only
+        /// the list of that device is counted. Empty for any device other than disk or tape.
+        /// </summary>
+        private string GetDestinationText()
+        {
+            switch (_backupDatabaseProperties.GeneralProperties.BackupTo)
+            {
+                case EnumBackupDeviceType.Disk:
+                    return Toad.Util.Global.GetString(typeof(BackupDatabaseEditForm), "Disk destinations: {0}.",
+                                                      new object[] { _backupDatabaseProperties.GeneralProperties.ListDestinationDisk.Count });
+                case EnumBackupDeviceType.Tape:
+                    return Toad.Util.Global.GetString(typeof(BackupDatabaseEditForm), "Tape destinations: {0}.",
+                                                      new object[] { _backupDatabaseProperties.GeneralProperties.ListDestinationTape.Count });
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected override void NotifySuccess()
         {
-            NotifySuccess(_successText);
+            NotifySuccess(GetSuccessText());
+            // The run has been reported, so its time must not show up in a later message.
+            _backupTimer = null;
+        }
+
+        /// <summary>
+        /// The success sentence, followed by the destinations and the elapsed time when the
+        /// success belongs to a backup started by Execute.
+        /// </summary>
+        private string GetSuccessText()
+        {
+            if (_backupTimer == null)
+                return _successText;
+
+            string text = _successText;
+            if (_destinationText.Length > 0)
+                text += " " + _destinationText;
+            return text + " " + GetElapsedText(_backupTimer.Elapsed);
+        }
+
+        private static string GetElapsedText(System.TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+                return Toad.Util.Global.GetString(typeof(BackupDatabaseEditForm), "Elapsed time: less than a second.");
+
+            // TotalHours does not wrap after a day, so 26 hours reads 26:00:00.
+            string time = string.Format("{0:00}:{1:00}:{2:00}", (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return Toad.Util.Global.GetString(typeof(BackupDatabaseEditForm), "Elapsed time: {0}.", new object[] { time });
         }
 
         public override bool Execute()
         {
+            // Worded now, so the message describes the backup as it was started.
+            _destinationText = GetDestinationText();
+            _backupTimer = System.Diagnostics.Stopwatch.StartNew();
+
             // The finally block lowers the flag even if base.Execute throws, so later GetScript
             // calls pass false.
             _executeScript = true;
@@ -283,6 +344,9 @@
             finally
             {
                 _executeScript = false;
+                // Still false when base.Execute throws; a failed backup leaves no time to report.
+                if (!executeResult)
+                    _backupTimer = null;
             }
             return executeResult;
         }
